Every worm pulls the player in with the same fixed timings: 1.5 seconds normally, 2.5 seconds during a bonus, half a second before the worm chews, and 2.4 seconds before it can grab again after the player leaves. Designers who want a slower or snappier worm in a particular spot have to change code that affects every worm. These four timings should be adjustable per worm in the Unity inspector. Worms that nobody touches must behave exactly as they do now. Nonsensical values, such as negative delays or zero-length pulls, should not be accepted in the editor.

At the moment the trigger fixes all of its timing in literals. OnTriggerEnter sets `_tween_time` to 2.5f when `HyperConnector.PLC.InBonus` is true and to 1.5f otherwise. Update passes that value as the iTween "time" for both player rigidbodies while `_beginEat` is false. The Move coroutine waits for the end of the frame, then waits another 0.5f seconds before calling `WurmScript.Chaw()`. Waits holds off re-arming `_enableEnter` for 2.4f seconds after any trigger exit. So every worm in every level has an identical feel. A designer can only change that by editing the class, and the change then applies to all worms.

What is missing is per-instance tuning. This component already exposes its scene wiring as public fields (`WurmScript`, `PointEnter2`), so the natural step is four more public float fields that hold these timings. I will call them PullTime, BonusPullTime, ChawDelay and ReenterDelay. The initializers are 1.5f, 2.5f, 0.5f and 2.4f, exactly the literals they replace. Each field gets a `[Tooltip]` so the inspector explains what it does. Tooltip lives in UnityEngine, which the file already imports, so no new using is needed.

I keep `_tween_time` as a private field instead of reading PullTime or BonusPullTime directly in Update. The choice between the two durations is made once, at entry, based on whether the player was in a bonus at that moment. OnTriggerEnter then zeroes `CurrentBonus.BonusTime`, so by the next Update the bonus state may already have changed. Reading the bonus flag again every frame could flip the duration mid-pull. Keeping the snapshot avoids that, and only the source of the two values changes.

I also considered a single "pull speed" multiplier that scales all four values together. I reject it because the timings mean different things. The pull duration and the chaw delay together decide whether the player reaches PointEnter2 before the worm chews. The re-entry delay is about not re-grabbing a player who has just been spat out. A designer may want a slow drag with a quick re-arm, and one multiplier cannot express that.

Defaults matter because of how worms are built. The scene builder creates the component with `AddComponent<WurmTrigger>()` and assigns only `WurmScript` and `PointEnter2`, so those worms rely entirely on the field initializers. With the initializers equal to the old literals, they behave exactly as before. Worms already saved in scenes have no serialized value for the new fields. Unity should then fall back to the initializer values, which also keeps them unchanged, though that is worth confirming on an existing scene.

For validation I add an OnValidate that clamps the two pull durations to at least 0.01f and the two delays to at least 0f. A zero or negative tween time makes no sense for a pull. A negative WaitForSeconds would just resolve on the next frame, silently turning the delay into "immediately". OnValidate runs only in the editor. Values assigned from code at runtime are therefore not clamped, but no code sets them today, and the scene builder leaves them at their defaults. I prefer this to clamping at every use site, which would scatter `Mathf.Max` calls through the trigger logic.

Two worked cases. Today, a player entering during a bonus has the bonus time zeroed and `_tween_time` set to 2.5. Update tweens both rigidbodies toward PointEnter2 with time 2.5, and Chaw runs at the end of that frame plus 0.5 seconds. With the new fields at their defaults, the result is identical: BonusPullTime is 2.5 and ChawDelay is 0.5. If a designer sets BonusPullTime to 3 and ChawDelay to 0.8 on one worm, that worm drags a bonus-time player over 3 seconds and chews 0.8 seconds after the entry frame, and every other worm stays at 2.5 and 0.5. A player leaving the trigger on a worm with ReenterDelay at 1 re-arms that worm after one second instead of 2.4.

Nothing else in the trigger's flow changes. The WurmEnter event is still raised first, the bonus time is still zeroed, the "tube" sound still plays, and Chaw still resets `_beginEat` to true the same way. OnTriggerExit still starts Waits on every exit. The class comment at the top names the hard-coded 0.5 second and 2.4 second figures, so I reword it to describe the tunable timings and their defaults. I also reword the comment above the bonus branch, which mentions 2.5 and 1.5 seconds, so that it points at the fields instead.

A test should cover three things. A freshly added component must report 1.5, 2.5, 0.5 and 2.4 for the four fields. Entering during a bonus must set the pull duration from BonusPullTime, and entering outside a bonus must use PullTime. A changed ChawDelay must shift when Chaw is called. An editor-side check should confirm that typing a negative delay or a zero pull time in the inspector gets clamped back to 0 and 0.01 respectively.

@@ -1,8 +1,10 @@
 /*
  * Pulls the player into the worm's mouth. The first trigger entry raises the WurmEnter event, ends
- * any running bonus, plays a sound and, half a second later, calls the worm's Chaw. Until Chaw
- * sets _beginEat back to true, Update tweens the player's rigidbodies toward PointEnter2 every
- * frame with player control off. Leaving the trigger re-arms entry after 2.4 seconds.
+ * any running bonus, plays a sound and, ChawDelay seconds later (half a second by default), calls
+ * the worm's Chaw. Until Chaw sets _beginEat back to true, Update tweens the player's rigidbodies
+ * toward PointEnter2 every frame with player control off, over PullTime seconds, or BonusPullTime
+ * during a bonus (1.5 and 2.5 by default). Leaving the trigger re-arms entry after ReenterDelay
+ * seconds (2.4 by default). All four timings can be tuned per worm in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,30 @@
     public GameObject PointEnter2;
 
     public bool _beginEat = true;
+
+    // Pull duration toward PointEnter2 when the player is not in a bonus.
+    [Tooltip("Seconds the player is pulled toward PointEnter2 outside a bonus.")]
+    public float PullTime = 1.5f;
+
+    // Pull duration toward PointEnter2 when the player enters during a bonus.
+    [Tooltip("Seconds the player is pulled toward PointEnter2 when entering during a bonus.")]
+    public float BonusPullTime = 2.5f;
+
+    // Delay between the trigger entry and the worm's Chaw.
+    [Tooltip("Seconds between entering the trigger and the worm chewing.")]
+    public float ChawDelay = 0.5f;
+
+    // Delay after leaving the trigger before a new entry is accepted.
+    [Tooltip("Seconds after leaving the trigger before the worm can pull the player in again.")]
+    public float ReenterDelay = 2.4f;
+
+    private void OnValidate()
+    {
+        PullTime = Mathf.Max(0.01f, PullTime);
+        BonusPullTime = Mathf.Max(0.01f, BonusPullTime);
+        ChawDelay = Mathf.Max(0f, ChawDelay);
+        ReenterDelay = Mathf.Max(0f, ReenterDelay);
+    }
 
     private void Update()
     {
@@ -42,16 +68,16 @@
 
             HyperConnector.EV.WurmEnter_I();
 
-            // During a bonus, the bonus time is zeroed and the pull takes 2.5 seconds instead of
-            // 1.5.
+            // During a bonus, the bonus time is zeroed and the pull takes BonusPullTime seconds
+            // instead of PullTime. The choice is fixed at entry, since the bonus ends right here.
             if (HyperConnector.PLC.InBonus == true)
             {
                 HyperConnector.PLC.CharacterController_.CurrentBonus.BonusTime = 0;
-                _tween_time = 2.5f;
+                _tween_time = BonusPullTime;
             }
             else
             {
-                _tween_time = 1.5f;
+                _tween_time = PullTime;
             }
 
             _enableEnter = false;
@@ -68,13 +94,13 @@
     {
         yield return new WaitForEndOfFrame();
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(ChawDelay);
         WurmScript.Chaw();
     }
 
     IEnumerator Waits()
     {
-        yield return new WaitForSeconds(2.4f);
+        yield return new WaitForSeconds(ReenterDelay);
 
         _enableEnter = true;
 
